The CG selection screen's startup logic is harder to follow than it needs to be. Start nests two if/else levels, and each of its three outcomes ends with its own call to refresh the buttons. Button toggling also repeats the same pair of SetActive calls with the flags swapped. Please restructure the screen so that getting the save record (already in memory, loaded from disk, or freshly created and saved) is clearly separate from showing the buttons, and the buttons are refreshed in one place. What appears on screen and what gets saved must stay exactly as today.

Start has to do two separate jobs. It first makes sure PuzzleInfo.saveInfo_ holds a usable record, then it shows the buttons. Right now the two are tangled together. The outer if checks PuzzleInfo.saveInfo_.isDataExists_. Its else branch creates a LoadData object and calls DoLoadForPuzzle, then branches again on ps.isDataExists_. The innermost else builds a new PuzzleSaveInfo sized to unlockButtons_.Length, assigns it to PuzzleInfo.saveInfo_, and saves it through a new SaveData object. All three leaves end with UnlockButton(). That repeated call is the clearest sign that the shape is wrong: the refresh does not depend on which branch ran, yet it is written three times. A later change to what happens after the record is ready would need to be made in three places.

My plan is to move the "load or create" part into its own private method that does nothing but fill PuzzleInfo.saveInfo_. Start then becomes a single guard and a single call. If the in-memory record does not exist, it calls the helper. After that it calls UnlockButton() once, unconditionally. The helper uses an early return once a loaded record turns out to exist, so the creation path needs no else block and no extra nesting.

I considered a second design, where the helper returns a PuzzleSaveInfo and Start assigns it. The create path, however, assigns PuzzleInfo.saveInfo_ first and then passes PuzzleInfo.saveInfo_ to DoSaveForPuzzle. If the helper only returned the record, the static field would be assigned after the save instead of before it. DoSaveForPuzzle takes the record as an argument, so it probably does not read the static field, but I would rather not depend on that. A void helper that assigns the field itself keeps the exact order: load, assign, done; or build, assign, save. The GameObjects are also created in the same order and under the same names, "LoadData" and then "SaveData".

The button refresh has the same kind of repetition in a smaller form. Inside the loop, one branch activates unlockButtons_[i] and deactivates lockedButtons_[i], and the other branch does the reverse. Both buttons follow clearFlag_[i] directly, one as-is and one negated. I can read the flag into a local and pass it to one SetActive call and its negation to the other, which removes the if/else. The loop bound stays PuzzleInfo.saveInfo_.clearFlag_.Length. The comment about both button arrays needing at least as many entries as there are flags therefore stays true and I keep it. The order of the two SetActive calls per index stays unlocked first, then locked.

Two short examples show that nothing visible changes. Suppose the record is already in memory with clearFlag_ of {true, false}. Today the outer if is taken and UnlockButton runs. Index 0 takes the true branch, so the unlocked button shows and the locked one hides. Index 1 takes the false branch, so the unlocked button hides and the locked one shows. With the new lines, the guard is skipped and the single UnlockButton call runs. For index 0, SetActive(true) goes to the unlocked button and SetActive(false) to the locked one. For index 1 the values are reversed. Those are the same four calls with the same arguments in the same order.

Second example: nothing is in memory, and DoLoadForPuzzle returns a record whose isDataExists_ is false. Suppose there are three unlock buttons. Today a PuzzleSaveInfo(true, new bool[3]) is built, assigned, and saved, and UnlockButton shows all three locked variants. Under the new structure, the helper runs, the load check fails, and the same record is built, assigned, and saved. Start then calls UnlockButton once and gets the same three locked buttons.

The edge cases stay as they are. If the loaded record exists, it replaces PuzzleInfo.saveInfo_ exactly as before, and no SaveData object is created. The existing comment explaining why the new record is sized to the button count moves into the helper along with the line it describes, so it still sits next to that line. The file header describes Start as reusing, loading, or creating the record. That is still accurate, because Start delegates the last two steps but the behaviour is the same.

Nothing outside the class needs to change. StartPuzzle keeps its name, signature, and body, so the button script that calls it with a number and a difficulty still compiles and still stores the choice and opens the CG scene. The scene is still loaded by name from the title screen, and the component keeps its class name and serialized fields, so existing scene references are not affected. The new helper is private, so no other code can start depending on it.

A test should cover the three startup paths separately. First, with a record already in memory, no LoadData object is created and the buttons match the flags. Second, with a stored record, PuzzleInfo.saveInfo_ becomes that record and no save happens. Third, with neither, a record sized to the unlock button count is assigned before it is saved and every button shows locked. For the refresh, a mixed flag array such as {true, false, true} should leave each index's unlocked and locked buttons with opposite active states, matching the flag.

@@ -21,31 +21,31 @@
     // Start is called before the first frame update
     void Start()
     {
-        // パズル情報が存在するか
-        if (PuzzleInfo.saveInfo_.isDataExists_)
+        // パズル情報が存在しなければ読み込む（なければ新規作成）
+        if (!PuzzleInfo.saveInfo_.isDataExists_)
         {
-            UnlockButton();
+            LoadOrCreateSaveInfo();
         }
-        else
+        UnlockButton();
+    }
+
+    // セーブ情報の読み込み、または新規作成して保存
+    private void LoadOrCreateSaveInfo()
+    {
+        LoadData ld = new GameObject("LoadData").AddComponent<LoadData>();
+        PuzzleSaveInfo ps = ld.DoLoadForPuzzle();
+        if (ps.isDataExists_)
         {
-            LoadData ld = new GameObject("LoadData").AddComponent<LoadData>();
-            PuzzleSaveInfo ps = ld.DoLoadForPuzzle();
-            if (ps.isDataExists_)
-            {
-                PuzzleInfo.saveInfo_ = ps;
-                UnlockButton();
-            }
-            else
-            {
-                // The new record is sized to the button count, so with no clears every button
-                // shows locked.
-                PuzzleSaveInfo saveinfo = new PuzzleSaveInfo(true, new bool[unlockButtons_.Length]);
-                PuzzleInfo.saveInfo_ = saveinfo;
-                SaveData saveData = new GameObject("SaveData").AddComponent<SaveData>();
-                saveData.DoSaveForPuzzle(PuzzleInfo.saveInfo_);
-                UnlockButton();
-            }
+            PuzzleInfo.saveInfo_ = ps;
+            return;
         }
+
+        // The new record is sized to the button count, so with no clears every button
+        // shows locked.
+        PuzzleSaveInfo saveinfo = new PuzzleSaveInfo(true, new bool[unlockButtons_.Length]);
+        PuzzleInfo.saveInfo_ = saveinfo;
+        SaveData saveData = new GameObject("SaveData").AddComponent<SaveData>();
+        saveData.DoSaveForPuzzle(PuzzleInfo.saveInfo_);
     }
 
     // Update is called once per frame
@@ -61,16 +61,9 @@
         // are flags.
         for(int i = 0; i < PuzzleInfo.saveInfo_.clearFlag_.Length; i++)
         {
-            if (PuzzleInfo.saveInfo_.clearFlag_[i])
-            {
-                unlockButtons_[i].SetActive(true);
-                lockedButtons_[i].SetActive(false);
-            }
-            else
-            {
-                unlockButtons_[i].SetActive(false);
-                lockedButtons_[i].SetActive(true);
-            }
+            bool isCleared = PuzzleInfo.saveInfo_.clearFlag_[i];
+            unlockButtons_[i].SetActive(isCleared);
+            lockedButtons_[i].SetActive(!isCleared);
         }
     }
 
